The test helpers measure their ten-second timeouts against the local wall clock. Both the wait for a window state and the wait for a modal dialog compute a deadline from the current local time and compare the current local time to it. A daylight-saving change, a clock sync or a manual time change during a run can cut such a wait short or stretch it by an hour. A hung window could then block the suite instead of failing it. The waits should measure elapsed time on a monotonic clock, and the ten-second limit should be stated once.

Two helpers in this class decide when a window has taken too long. Esperar polls a condition, pumping messages and sleeping ten milliseconds between tries. Responder arms a Forms timer that looks for a modal dialog every fifty milliseconds. Both build their limit the same way: `DateTime limite = DateTime.Now.AddSeconds(10)`. They then compare `DateTime.Now` against it on every pass. Esperar asserts `DateTime.Now < limite`. Responder gives up and aborts any open modal window when `DateTime.Now > limite`.

The trouble is that `DateTime.Now` is local wall-clock time, not a measure of elapsed time. It moves whenever the machine's clock moves. A daylight-saving transition, a time-sync correction or a manual clock change all shift it, sometimes by an hour. The helpers would see that shift as time passing, or as time running backwards.

Here is a concrete case. Esperar starts at 01:59:58 local time, so limite is 02:00:08. The window is stuck. Two seconds in, the clock falls back an hour for the end of summer time and reads 01:00:00. From then on, `DateTime.Now < limite` stays true for another hour and eight seconds. The loop keeps pumping and the test hangs, which is exactly what the comment says the limit is there to prevent. With a forward jump the reverse happens: the assertion fails at once with "la ventana no llegó al estado esperado" even though the window was only a moment from being ready. Responder has the same flaw. The wait for a dialog that never comes can last an hour, or the abort can fire before the dialog had any chance to open.

The idiom that fits is a Stopwatch. It reads the high-resolution performance counter, which only moves forward and ignores changes to the system time. Starting one with `Stopwatch.StartNew()` where the deadline is computed today, and comparing its `Elapsed` against a TimeSpan, says directly what the code means: "has this wait lasted more than ten seconds". Under the new lines, the same stuck window fails the assertion once ten seconds have really passed, whatever the wall clock does meanwhile.

I considered `Environment.TickCount`. It is also monotonic, but it is a raw int of milliseconds that wraps after about 24.9 days of uptime, and it needs manual subtraction. `DateTime.UtcNow` would avoid the daylight-saving jump but still follows clock corrections. Stopwatch avoids both problems and reads more clearly than either, and it lives in System.Diagnostics, which is part of the standard library. That namespace needs a using directive. It brings in no type named Timer, so the unqualified `Timer` in Responder still resolves to the Forms timer from System.Windows.Forms, which is what has to tick inside the modal loop.

The literal ten seconds is written twice today, once in each helper, and the first comment in Esperar repeats it in prose. I want a single private static readonly TimeSpan on the class, named Plazo to match the class's Spanish names. Both waits then read against it, and a future change to the limit cannot leave one helper out. It stays private, so nothing outside the class sees a new member. Esperar, Responder, Seleccionar, Informe and the reflection helpers keep their signatures and behaviour.

Timing semantics stay as they are. In Esperar, the stopwatch starts where limite is computed now, before the first call to condicion, and the comparison stays strict `<`. The assertion still fires only after a failed check, and with the same message. In Responder, the stopwatch starts when the helper is armed, before `t.Start()`. That is the same moment the deadline is taken today, so the ten seconds still include however long the caller takes to reach the call that opens the dialog. The tick keeps the strict `>` and the same abort path. The Stopwatch is captured by the Tick lambda the same way limite is. Responder's timer and its dialog-search code are untouched.

The comment at the top of Esperar says "Ten seconds"; it becomes a reference to the shared limit and notes why the wait uses a monotonic clock. The comment on the timeout branch in Responder still holds as written. So does the note on Informe that its result is null when the dialog never opened, because that still depends on Responder's abort firing after the limit.

A test that pins this down would need to move the system clock, which is not something a unit test should do. The honest check is that existing flows behave the same. A window that becomes ready within a few hundred milliseconds still passes through Esperar within the first few dozen polls. A Responder armed for a title that never appears still aborts the waiting modal window after roughly ten seconds, so the opening call returns and Informe yields null.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Reflection;
 using System.Windows.Forms;
@@ -9,13 +10,17 @@
     /// <summary>Works a window as a person does: waits for it, reads its controls, answers its modal dialogs.</summary>
     static class Ui
     {
+        /// <summary>How long a window gets to reach a state or to open a dialog before the test fails.</summary>
+        static readonly TimeSpan Plazo = TimeSpan.FromSeconds(10);
+
         public static void Esperar(Func<bool> condicion)
         {
-            // Ten seconds, then the assertion fails instead of hanging.
-            DateTime limite = DateTime.Now.AddSeconds(10);
+            // Once Plazo has passed, the assertion fails instead of hanging. Time is measured on a
+            // monotonic clock, so a change of the system time cannot cut or stretch the wait.
+            Stopwatch reloj = Stopwatch.StartNew();
             while (!condicion())
             {
-                Assert.True(DateTime.Now < limite, "la ventana no llegó al estado esperado");
+                Assert.True(reloj.Elapsed < Plazo, "la ventana no llegó al estado esperado");
                 // Tests run on the window's thread, so it only progresses while messages are
                 // pumped here.
                 Application.DoEvents();
@@ -39,11 +44,12 @@
             // A Forms timer ticks inside the modal loop. The call that opens the dialog blocks, so
             // this must be armed before it.
             Timer t = new Timer { Interval = 50 };
-            DateTime limite = DateTime.Now.AddSeconds(10);
+            // Started here, so Plazo also covers the time until the caller opens the dialog.
+            Stopwatch reloj = Stopwatch.StartNew();
             t.Tick += (s, e) =>
             {
                 Form dialogo = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Modal && f.Visible && f.Text == titulo);
-                if (dialogo == null && DateTime.Now > limite)
+                if (dialogo == null && reloj.Elapsed > Plazo)
                 {
                     // The expected window never came: close whatever modal window waits, so the test fails instead of hanging.
                     t.Stop();
